Fitting the map to an extent only works once layout has sized the map control's parent. If the extent is set earlier, the zoom is computed from zero bounds, and if the control has no parent yet the call fails with a null reference. Callers therefore have to know when layout has finished. An extent set too early should take effect as soon as the parent has a size, with the latest usable extent winning. A pan requested after such an extent must still end up on its point. Once the parent has a size, both calls should behave as they do now.

SetMapExtent ends by passing MapControl.Parent.Bounds.Width and MapControl.Parent.Bounds.Height to ZoomHelper.ZoomToBoudingbox, snapping the resulting resolution with ZoomOut and navigating there. The summary above the method admits the weakness: layout must already have given the parent a size, or the zoom is computed for zero bounds. Nothing in the fitting code checks that condition, so the method quietly depends on when it is called.

There are two ways to be too early. If the control has a parent that has not been arranged, both bounds are zero and the resolution is meaningless, because no number of map units per pixel fits an extent into zero pixels. If the control has not been placed in a parent at all, MapControl.Parent is null and reading Bounds throws a NullReferenceException. In the first case the extent is lost without any sign, since nothing fits it again later.

Take the extent [30, 0, 31, 1] as an example. One degree of longitude is about 111,319 metres in spherical Mercator, and this extent is about the same in height. With a parent of 800 by 600, the height decides: about 111,325 divided by 600 gives roughly 186 metres per pixel, and ZoomOut then picks a fixed resolution on the coarser side. With a parent of 0 by 0, the same division has no finite result, so the present lines navigate to a zoom unrelated to the extent.

The useful behaviour is to remember the request until the parent has a real size and then do the same calculation. For the example, the new lines store the two corners in _pendingExtent and return without navigating. When a layout pass leaves the parent at 800 by 600, ZoomToExtent runs with those corners and that size, and the map reaches the view it would have had if the call had come later.

I considered measuring the map control itself instead of its parent, but that could change the zoom for callers whose timing is already right, because a control can be smaller than its parent. The calculation keeps using the parent's width and height. Silently ignoring an early call is no better, because the caller would still have to repeat it at the right moment.

For the signal I use the control's LayoutUpdated event. It is raised after a layout pass completes, which matters here because a parent normally arranges its children before its own Bounds are settled. Reacting to the map control's own size change could therefore run while the parent still reports the old size. LayoutUpdated can also fire while the parent is still empty, for example when it is collapsed, so the handler checks the size again and keeps waiting if either dimension is not positive.

TryGetParentSize puts that check in one place. A missing parent gives zero for both values, and the method returns true only if width and height are both greater than zero. A parent of 800 by 0 therefore counts as not ready, which is right because the height takes part in the fit. SetMapExtent and the layout handler both use this method, so they cannot disagree about what ready means.

Several extents may arrive before layout, and only the last should count. SetMapExtent calls ClearPendingView before it decides whether to wait or zoom. That drops the older extent and any pan attached to it, and detaches the handler, so a second early call does not subscribe twice. It also covers an extent that arrives when the size is already known but the handler has not run yet: the new extent is applied at once and the old one cannot overwrite it afterwards.

The early return just above the fitting code still comes first. A call that ends there never reaches ClearPendingView, so it neither cancels a waiting extent nor replaces it. That fits the idea that an unusable extent leaves the view alone, and it is why I place the clearing after that return and not at the top of the method.

MoveToPoint needs attention too. Today it calls Navigator.CenterOn immediately, so a caller who sets an extent and then pans ends up centred on the point. If only the extent were deferred, it would be applied after the pan and move the centre away again. So while _pendingExtent has a value, MoveToPoint stores the converted point in _pendingCenter, and the handler calls CenterOn right after the zoom. With the example extent and a pan to longitude 30.2, latitude 0.4, the final view has the resolution fitted to the extent and its centre on that point.

When no extent is waiting, MoveToPoint goes straight to CenterOn as before, even if the parent has no size. Panning does not read the parent's bounds, so the cause of the zoom problem does not apply to it, and deferring every pan would change behaviour for no clear gain. If several pans follow one waiting extent, the last one wins, which matches what a series of immediate pans would give.

The handler copies the corners and the centre into locals and calls ClearPendingView before navigating. The request is thus applied once and the subscription is gone by the time the view moves. Later layout passes, such as those caused by resizing the window, do not refit the map and so do not undo what the user has panned or zoomed since. If the parent never gets a size, the handler stays attached to the control and does only a small check per pass.

The public signatures stay as they are, so callers should need no change. What they can notice is that a call made too early returns without moving the map and without throwing, and that the view changes after layout. Code that reads the viewport immediately after an early SetMapExtent would see the old view, but it could not have relied on the zoom computed from zero bounds. The method summary has to describe the waiting in place of the old precondition.

A test should set an extent on a control without a parent, place it in a sized container, run layout, and compare centre and resolution with those of a control that was sized first. Further cases should cover two early extents, an early extent followed by a pan, and a first layout pass that leaves the parent at zero height. One more should move the view by hand after the deferred zoom and run layout again, to pin down that the extent is not applied a second time.

@@ -4,6 +4,8 @@
  * labelled marker into a named memory layer, pan to a point or zoom to an extent. Pointer moves
  * and double taps share the last pointer position, so a tap lands wherever the pointer last moved
  * over the control. Callers pass longitude and latitude, and the map works in spherical Mercator.
+ * An extent set before layout has sized the parent waits, together with any later pan, until a
+ * layout pass gives the parent a size.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,15 @@
         /// read on each double tap.
         /// </summary>
         private Point _point;
+        /// <summary>
+        /// Spherical Mercator corners of an extent that waits for the parent to get a size; null
+        /// when nothing waits.
+        /// </summary>
+        private (MPoint Min, MPoint Max)? _pendingExtent;
+        /// <summary>
+        /// Pan requested while an extent waits; it is applied right after that extent.
+        /// </summary>
+        private MPoint _pendingCenter;
 
         public CreateViewMapControlWrap(ILogger<CreateViewMapControlWrap> logger, MapControl mapControl)
         {
@@ -85,8 +96,9 @@
         }
 
         /// <summary>
-        /// Extent is [minLon, minLat, maxLon, maxLat]; layout must already have given the parent a
-        /// size, or the zoom is computed for zero bounds.
+        /// Extent is [minLon, minLat, maxLon, maxLat]. While the control has no parent, or layout
+        /// has not given the parent a size, the extent waits and is applied after the layout pass
+        /// that does; a later usable extent replaces a waiting one.
         /// </summary>
         public void SetMapExtent(double[] mapExtent)
         {
@@ -108,21 +120,84 @@
                 return;
             }
 
-            ZoomHelper.ZoomToBoudingbox(minMPoint.X, minMPoint.Y, maxMPoint.X, maxMPoint.Y, MapControl.Parent.Bounds.Width, MapControl.Parent.Bounds.Height, out double x, out double y, out double resolution);
+            // This extent supersedes any view that is still waiting.
+            ClearPendingView();
+            if (!TryGetParentSize(out double parentWidth, out double parentHeight))
+            {
+                _pendingExtent = (minMPoint, maxMPoint);
+                _mapControl.LayoutUpdated += MapControl_LayoutUpdated;
+                return;
+            }
+
+            ZoomToExtent(minMPoint, maxMPoint, parentWidth, parentHeight);
+        }
+
+        public void MoveToPoint(MapPoint value)
+        {
+            MPoint roadPoint = SphericalMercator.FromLonLat(value.X, value.Y).ToMPoint();
+            // A waiting extent sets its own centre later, so a pan made now would be lost.
+            if (_pendingExtent.HasValue)
+            {
+                _pendingCenter = roadPoint;
+                return;
+            }
+
+            // Only pans; the zoom level is kept, unlike the edit wrapper.
+            _mapControl.Navigator.CenterOn(roadPoint);
+        }
+
+        public event Action<MapPoint> SelectedPointEvent;
+
+        /// <summary>
+        /// Reads the size an extent is fitted to; false while there is no parent or the parent has
+        /// no area yet.
+        /// </summary>
+        private bool TryGetParentSize(out double width, out double height)
+        {
+            width = _mapControl.Parent?.Bounds.Width ?? 0d;
+            height = _mapControl.Parent?.Bounds.Height ?? 0d;
+            return width > 0d && height > 0d;
+        }
+
+        private void ZoomToExtent(MPoint min, MPoint max, double parentWidth, double parentHeight)
+        {
+            ZoomHelper.ZoomToBoudingbox(min.X, min.Y, max.X, max.Y, parentWidth, parentHeight, out double x, out double y, out double resolution);
             // Snaps to one of the map's fixed resolutions on the coarser side, so the whole extent
             // still fits.
             resolution = ZoomHelper.ZoomOut(_mapControl.Map.Resolutions, resolution);
             _mapControl.Navigator.NavigateTo(new MPoint(x, y), resolution);
         }
 
-        public void MoveToPoint(MapPoint value)
-        {
-            MPoint roadPoint = SphericalMercator.FromLonLat(value.X, value.Y).ToMPoint();
-            // Only pans; the zoom level is kept, unlike the edit wrapper.
-            _mapControl.Navigator.CenterOn(roadPoint);
-        }
-
-        public event Action<MapPoint> SelectedPointEvent;
+        private void ClearPendingView()
+        {
+            _pendingExtent = null;
+            _pendingCenter = null;
+            _mapControl.LayoutUpdated -= MapControl_LayoutUpdated;
+        }
+
+        /// <summary>
+        /// Subscribed only while an extent waits. It runs after the whole layout pass, when the
+        /// parent's bounds are final.
+        /// </summary>
+        private void MapControl_LayoutUpdated(object sender, EventArgs e)
+        {
+            // A pass can finish with the parent still empty; the extent then keeps waiting.
+            if (!_pendingExtent.HasValue || !TryGetParentSize(out double parentWidth, out double parentHeight))
+            {
+                return;
+            }
+
+            (MPoint min, MPoint max) = _pendingExtent.Value;
+            MPoint center = _pendingCenter;
+            // Cleared first, so later layout passes do not undo the user's own navigation.
+            ClearPendingView();
+
+            ZoomToExtent(min, max, parentWidth, parentHeight);
+            if (center is not null)
+            {
+                _mapControl.Navigator.CenterOn(center);
+            }
+        }
 
         private void MapPanel_PointerMoved(object sender, PointerEventArgs e) {
             _point = e.GetPosition(_mapControl);
